Enrollments and group changes always take today's date. An enrollment's StartDate and, on a change, the old row's EndDate and the new row's StartDate are fixed to the day the operation runs. Staff often record a move or an enrollment a few days after it happened, so the history ends up showing the wrong dates. Both operations should accept an optional effective date and still use today when none is given. Dates after today must be refused. A change dated before the current enrollment began must also be refused, so an end date never precedes its start.

Right now EnrollAsync builds the new Enrollment with StartDate = DateTime.Today. ChangeGroupAsync closes the current row with EndDate = DateTime.Today and opens the replacement with StartDate = DateTime.Today. The date is therefore always the moment someone clicks the button, not the day the student actually joined or moved. The old row is deliberately kept with status CambioGrupo and an end date so the earlier group stays on record. That history is only useful if its dates are right, and a group change entered on Monday for something that happened the previous Wednesday records Monday on both rows.

I want both public operations to take an optional DateTime? effectiveDate that defaults to null. Null means today, so every existing call behaves exactly as before. The dialog that calls EnrollAsync with three arguments, and the tests that only read results through GetByGroupAsync, keep compiling and keep getting the same data. The result tuples stay unchanged, and so do the existing error texts and the order in which the same-group and other-group checks run.

I considered letting the UI patch StartDate or EndDate afterwards through the repository. That means a second write with no validation, and the close and the reopen could disagree. Separate "backdated" methods were another option, but they would duplicate the construction of the Enrollment objects. An optional trailing parameter is the least intrusive route.

I put the date handling in one small private static helper that both methods use. It takes effectiveDate ?? DateTime.Today and keeps only .Date, so a value carrying a time of day still yields a clean calendar date, which matches what DateTime.Today produced before. It returns an error when that date is later than today. A future date makes no sense here because the enrollment is stored as Activo immediately. A change dated in the future would close the current group before the move has happened. The helper returns the date together with a nullable error string, which matches the tuple style already used throughout the class.

In EnrollAsync the date check runs first, before the repository lookup. An invalid date then costs no query, and with a null date the check can never fail, so the existing flow is untouched. The resolved date goes into StartDate. I also update the comment that says StartDate takes the local calendar date, because it now takes the effective date, which is today only when none is passed.

ChangeGroupAsync needs one more rule. Its date becomes both the EndDate of the current row and the StartDate of the new one. If it were earlier than existing.StartDate, the closed row would end before it began. So after the existing "No existe inscripción activa" check, I refuse a change date earlier than the current enrollment's StartDate. An equal date is allowed, because a same-day correction is legitimate and leaves a zero-length row. That comparison works whether StartDate is a plain or a nullable DateTime. In the nullable case a missing start simply never triggers the refusal. The future-date check runs before the lookup, as in EnrollAsync. The comment about keeping the old row gets adjusted to say it ends on the change date.

An example. The current enrollment started 2024-09-02 and ChangeGroupAsync runs on 2024-10-20. Without a date, both the present and the new code give the old row EndDate 2024-10-20 and the new row StartDate 2024-10-20. Passing 2024-10-15 10:30 currently isn't possible. With the new lines, the old row ends 2024-10-15 and the new row starts 2024-10-15, with the time dropped. Passing 2024-08-30 returns (false, "La fecha del cambio no puede ser anterior al inicio de la inscripción actual."). Nothing is updated or created, and no audit entry is written, because the refusal comes before UpdateAsync.

Another example is EnrollAsync with 2024-10-25 on 2024-10-20. It returns (false, null, "La fecha efectiva no puede ser posterior a hoy.") and never queries the repository. Called with no date it still creates an Activo row starting 2024-10-20.

I leave the audit entries as they are. The ValorNuevo text for an enrollment and the old and new group ids for a change keep their current format, because saved audit rows and anything that reads them probably depend on it. FechaHora still records when the action was taken, which is exactly what an audit trail should hold, and the effective date lives on the enrollment rows themselves. Callers pass local dates, as DateTime.Today did before. A UTC midnight value would be taken at face value by .Date, and I note that expectation in the helper's comment rather than converting, since conversion could shift the day.

The class summary also has to mention the new option so the contract is documented where readers look first. Nothing else in the class changes. GetByGroupAsync and GetByStudentAsync are untouched, and the dialog can start passing a date whenever the UI offers one.

Tests should pin down several things. Omitting the date still produces today for EnrollAsync and for both rows of a change. A backdated change sets EndDate and the new StartDate to the same given date with no time part. A change dated before the current StartDate is refused and leaves exactly the original Activo row in place. A future date is refused by both methods. A change dated exactly on the current StartDate succeeds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Creates and moves enrollments. A second active enrollment in the same cycle is refused here, and
-/// moving to another group goes through ChangeGroupAsync.
+/// moving to another group goes through ChangeGroupAsync. Both operations accept an optional
+/// effective date that defaults to today; dates after today are refused.
 /// </summary>
 public class EnrollmentService
 {
@@ -23,8 +24,12 @@
     public Task<IEnumerable<Enrollment>> GetByGroupAsync(Guid groupId) => _enrollments.GetByGroupAsync(groupId);
     public Task<IEnumerable<Enrollment>> GetByStudentAsync(Guid studentId) => _enrollments.GetByStudentAsync(studentId);
 
-    public async Task<(bool ok, Enrollment? enrollment, string? error)> EnrollAsync(Guid studentId, Guid groupId, Guid cycleId)
+    public async Task<(bool ok, Enrollment? enrollment, string? error)> EnrollAsync(Guid studentId, Guid groupId, Guid cycleId, DateTime? effectiveDate = null)
     {
+        var (startDate, dateError) = ResolveEffectiveDate(effectiveDate);
+        if (dateError is not null)
+            return (false, null, dateError);
+
         var existing = await _enrollments.GetActiveByStudentAndCycleAsync(studentId, cycleId);
         // The same-group check runs first so the caller gets the more specific message. Any other
         // active enrollment in the cycle is rejected with a pointer to the group change.
@@ -33,7 +38,8 @@
         if (existing is not null)
             return (false, null, "El alumno ya tiene una inscripción activa en este ciclo. Use 'Cambio de grupo'.");
 
-        // StartDate takes the local calendar date, while CreatedAt is stored in UTC.
+        // StartDate takes the effective calendar date (today unless the caller passes one), while
+        // CreatedAt is stored in UTC.
         var enrollment = new Enrollment
         {
             Id = Guid.NewGuid(),
@@ -41,7 +47,7 @@
             GroupId = groupId,
             CycleId = cycleId,
             Status = EnrollmentStatus.Activo,
-            StartDate = DateTime.Today,
+            StartDate = startDate,
             CreatedAt = DateTime.UtcNow,
             CreatedBy = _auth.CurrentUser?.Username
         };
@@ -50,17 +56,24 @@
         return (true, enrollment, null);
     }
 
-    public async Task<(bool ok, string? error)> ChangeGroupAsync(Guid studentId, Guid cycleId, Guid newGroupId, string notes)
+    public async Task<(bool ok, string? error)> ChangeGroupAsync(Guid studentId, Guid cycleId, Guid newGroupId, string notes, DateTime? effectiveDate = null)
     {
+        var (changeDate, dateError) = ResolveEffectiveDate(effectiveDate);
+        if (dateError is not null)
+            return (false, dateError);
+
         var existing = await _enrollments.GetActiveByStudentAndCycleAsync(studentId, cycleId);
         if (existing is null)
             return (false, "No existe inscripción activa para este alumno en el ciclo.");
+        // The current enrollment ends on the change date, so that date cannot fall before it started.
+        if (changeDate < existing.StartDate)
+            return (false, "La fecha del cambio no puede ser anterior al inicio de la inscripción actual.");
 
         // Cerrar inscripción actual
         existing.Status = EnrollmentStatus.CambioGrupo;
-        // The old row is kept with status CambioGrupo and an end date instead of being removed, so
-        // the earlier group stays on record.
-        existing.EndDate = DateTime.Today;
+        // The old row is kept with status CambioGrupo and the change date as its end date instead of
+        // being removed, so the earlier group stays on record.
+        existing.EndDate = changeDate;
         existing.Notes = "Cambio de grupo: " + notes;
         // The current enrollment is closed before the new one is created.
         await _enrollments.UpdateAsync(existing);
@@ -73,7 +86,7 @@
             GroupId = newGroupId,
             CycleId = cycleId,
             Status = EnrollmentStatus.Activo,
-            StartDate = DateTime.Today,
+            StartDate = changeDate,
             Notes = notes,
             CreatedAt = DateTime.UtcNow,
             CreatedBy = _auth.CurrentUser?.Username
@@ -85,6 +98,17 @@
         await Audit("Enrollments", newEnrollment.Id, "CambioDeGrupo", existing.GroupId.ToString(), newGroupId.ToString());
         return (true, null);
     }
+    // Turns an optional effective date into a calendar date; null means today. The time of day is
+    // dropped, so callers should pass a local date. Later dates are refused because the enrollment
+    // is recorded as active right away.
+    private static (DateTime date, string? error) ResolveEffectiveDate(DateTime? effectiveDate)
+    {
+        var date = (effectiveDate ?? DateTime.Today).Date;
+        if (date > DateTime.Today)
+            return (date, "La fecha efectiva no puede ser posterior a hoy.");
+        return (date, null);
+    }
+
     private async Task Audit(string entidad, Guid entidadId, string operacion, string? anterior, string? nuevo)
     {
         await _audit.CreateAsync(new AuditLog
